The patch notes view only learns how tall its content is by painting it. Until the first paint after new notes arrive, the wheel and the scrollbar think nothing overflows, and the thumb stays one paint behind. A resize can leave the scroll too far until a second repaint. Every paint also re-measures every heading, title and item, including the many that are scrolled out of sight, and this cost grows with the length of the changelog. Layout should be worked out once per set of notes and per width, so that scrolling is right immediately, while repainting only draws.

Today OnPaint does two jobs at once. It walks every release, measures the version heading, the optional title and every item with TextRenderer.MeasureText, draws each piece at a y that starts at -scroll, and only at the end sets contentHeight = y + scroll + 4. MaxScroll and Thumb both read contentHeight, so until a paint has run their answers describe the previous content or none at all. The header comment says this openly: total height is only known after a paint, so contentHeight, MaxScroll and the thumb lag one paint behind.

That lag is visible in several ways. SetNotes resets scroll to 0 and calls Invalidate, but contentHeight still holds whatever the last paint left. After a SetMessage it is 0. If a wheel notch arrives before the paint, OnMouseWheel calls ScrollTo(scroll - e.Delta / 2). ScrollTo clamps against MaxScroll, which is Math.Max(0, 0 - Height) = 0, so the notch is lost. OnMouseDown asks Thumb().Width > 0 and gets Rectangle.Empty, so a drag cannot start either. Take the ten repeated "# 1.0|01/12|T" releases the program's own tests parse, each with three tagged items, in a 300 by 200 view. Each item row is at least Math.Max(textH, 20) + 8 = 28 px, so the items alone are at least 84 px per release and over 800 px for ten. Today, before the first paint, MaxScroll is 0 anyway. With a separate layout pass, MaxScroll is already contentHeight - 200, several hundred pixels, the moment SetNotes returns.

The resize case is handled by a workaround at the bottom of OnPaint. If scroll > MaxScroll, it clamps and calls Invalidate, so a width change that rewraps into fewer lines first paints at a stale offset and then paints again. The cost is also paid on every repaint. That happens on every wheel step, every mouse move during a drag, and every ResizeRedraw, and each one measures every string in every release even though only a 200 px window of it is shown.

I want to split layout from drawing. A new EnsureLayout method does what the measuring half of OnPaint does now, with the same widths, gaps and flags: textW = Width - ScrollWidth - 14, a 6 px gap, a divider and 18 px between releases, heading height + 2, the title plus 10 or a flat 6, and untagged paragraphs at s.Height + 8. Tagged rows use Math.Max(textH, 20) + 8, with the pill at (0, y + 1, TagWidth, 18) and the text at TagWidth + 8. Instead of drawing, it records each piece as a small Block: a kind, its bounds in content coordinates starting at y = 0, the text, font, colour and flags, and for a tag the PatchItem. At the end it sets contentHeight = y + 4. This equals the old y + scroll + 4, because the old y started at -scroll.

EnsureLayout runs again only when something that affects layout changes. A layoutValid flag is cleared in SetNotes and SetMessage, and layoutWidth remembers the Width used by the last pass. The pass returns early when the flag is set and the width matches. Height does not enter the layout at all. Only MaxScroll and the thumb depend on it, and those are computed on demand. MaxScroll and Thumb call EnsureLayout before reading contentHeight. That is the whole fix for the lag: any question about the scroll range now forces a current layout.

I considered other fixes that the code suggests. One is to keep measuring in OnPaint and call Update() right after SetNotes. That forces a synchronous paint, but it does nothing for a control without a handle or one that is hidden, and it keeps the re-measure on every frame. Another is to cache only the total height. That still needs the full walk to draw, so painting stays proportional to the whole changelog. Recording positioned blocks solves both problems with one structure.

Measuring moves out of the paint Graphics. EnsureLayout uses the TextRenderer.MeasureText overloads that take no device context. TextRenderer measures through GDI either way, and Theme.Smooth probably sets only GDI+ hints that TextRenderer does not use, so the numbers should match what OnPaint measured against g. This still needs a check on a high-DPI display. The heading keeps its old drawing style. It was drawn at a Point, not in a rectangle, so its block kind is drawn with r.Location, and its bounds are only the measured size, used for culling.

OnPaint becomes a pure draw. It calls EnsureLayout and, if message is non-null, draws the muted line exactly as before and returns. The contentHeight = 0 that used to sit in that branch moves into EnsureLayout's message case, so Thumb still returns Empty and no bar is drawn. Otherwise it clamps scroll against the now-current MaxScroll without re-invalidating, because this paint already has the right layout. It then offsets e.ClipRectangle by scroll and draws only the blocks whose bounds intersect it, shifting each by -scroll. The thumb drawing after that stays as it is.

Resizing needs its own hook. ResizeRedraw repaints, but that is the only thing that would notice a shrunken range. An OnResize override calls ScrollTo(scroll). ScrollTo reads MaxScroll, which relays out at the new width and clamps. ScrollTo also invalidates, which ResizeRedraw would have done anyway. This replaces the clamp-and-repaint at the end of the old OnPaint.

Culling has edge cases to check. A release with an empty version measures to an empty size, so its heading block has zero area. IntersectsWith then rejects it, and nothing is lost, because the old code drew an empty string there. The Date rectangle can have a negative width in a very narrow view. The old code drew nothing in it, and now it is skipped. The divider is a 1 px tall rectangle of width textW, so it intersects whenever its row is on screen, and it is drawn from r.Left to r.Right at r.Top, the same line as DrawLine(0, y, textW, y). Glyphs that overhang their measured box by a pixel at a clip edge could in theory be skipped when only a thin strip is invalidated. With whole-control invalidation, which is all this file does, every visible block is drawn.

Construction order is safe. The constructor leaves message as "Carregando...", and setting Bounds raises OnResize. EnsureLayout then sees a message and records an empty layout with contentHeight 0, so nothing divides by zero in Thumb, which still returns early when contentHeight <= Height. A layout pass at Width 0 before bounds are set is simply redone when the width changes.

Nothing public changes. SetNotes and SetMessage keep their signatures and effects. SetNotes still resets scroll to 0, and SetMessage still leaves scroll alone. Theme colours and fonts are read during layout rather than paint, which is equivalent because they are static. The callers that build a view, parse notes and hand them over keep working and get the same picture.

Mending comments is part of the work. The file header describes the one-paint lag, and the field summary says contentHeight comes from the last paint. Both would become false, so both are rewritten to describe the layout pass. The comments inside the old drawing loop move with the code into EnsureLayout where they still apply.

A test should pin the new guarantee. Right after SetNotes on the 300 by 200 view with the ten repeated releases, and before any paint, the view should already report a scroll range, either by a wheel step moving scroll off 0 or by a non-empty thumb. After the view is widened, scroll should not exceed the new range without a paint in between. A further test should check that a view showing a message has no thumb at any size.

@@ -1,10 +1,12 @@
 /*
  * Parses a plain-text changelog into releases of tagged items and draws them in a custom scrolling
  * control. PatchNotesParser.Parse builds the PatchRelease list, and SetNotes hands it to
- * PatchNotesView, which lays out and paints everything in OnPaint. Total height is only known
- * after a paint, so contentHeight, MaxScroll and the thumb lag one paint behind, and OnPaint
- * clamps scroll and repaints when the content has shrunk. SetMessage, or an empty list, switches
- * the view to a single muted line of text instead.
+ * PatchNotesView. The view lays everything out in a separate pass that measures each heading,
+ * title and item once and records where it goes, so contentHeight, MaxScroll and the thumb are
+ * correct as soon as notes arrive, before any paint. The pass reruns only when the notes, the
+ * message or the width change, and OnPaint just draws the recorded pieces that fall inside the
+ * area being repainted. SetMessage, or an empty list, switches the view to a single muted line of
+ * text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
 
 	/// <summary>
 	/// scroll is how many pixels the content is shifted up, and contentHeight is the full laid-out
-	/// height from the last paint.
+	/// height from the last layout pass, which EnsureLayout keeps current for the present width.
 	/// </summary>
 	private int scroll;
 	private int contentHeight;
@@ -108,6 +110,31 @@
 	private List<PatchRelease> releases = new List<PatchRelease>();
 	private string message = "Carregando...";
 
+	/// <summary>
+	/// The pieces recorded by the last layout pass, the width it ran at, and whether the notes or
+	/// message have changed since.
+	/// </summary>
+	private List<Block> blocks = new List<Block>();
+	private bool layoutValid;
+	private int layoutWidth = -1;
+
+	private enum BlockKind { Divider, Label, Text, Tag }
+
+	/// <summary>
+	/// One positioned piece of content, in content coordinates where y = 0 is the top of the first
+	/// release before scrolling. A Label is drawn at its top-left point, a Text inside its bounds,
+	/// a Divider as a line along its top edge, and a Tag as the pill for Item.
+	/// </summary>
+	private class Block {
+		public BlockKind Kind;
+		public Rectangle Bounds;
+		public string Text;
+		public Font Font;
+		public Color Color;
+		public TextFormatFlags Flags;
+		public PatchItem Item;
+	}
+
 	public PatchNotesView() {
 		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
 			ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint |
@@ -117,6 +144,7 @@
 
 	public void SetNotes(List<PatchRelease> notes) {
 		releases = notes;
+		layoutValid = false;
 		// A null message means the releases are drawn, and an empty list shows placeholder text
 		// instead.
 		message = notes.Count == 0 ? "Nenhuma atualização publicada ainda." : null;
@@ -126,17 +154,111 @@
 
 	public void SetMessage(string text) {
 		releases = new List<PatchRelease>();
+		layoutValid = false;
 		message = text;
 		Invalidate();
 	}
 
 	private int MaxScroll {
-		get { return Math.Max(0, contentHeight - Height); }
+		get {
+			EnsureLayout();
+			return Math.Max(0, contentHeight - Height);
+		}
 	}
 
 	private void ScrollTo(int value) {
 		scroll = Math.Max(0, Math.Min(MaxScroll, value));
 		Invalidate();
+	}
+
+	protected override void OnResize(EventArgs e) {
+		base.OnResize(e);
+		// A new width rewraps the text and a new height moves MaxScroll, so scroll is clamped
+		// against a fresh layout here instead of after a paint.
+		ScrollTo(scroll);
+	}
+
+	/// <summary>
+	/// Measures every release at the current width and records where each piece goes. It does
+	/// nothing when the notes and message are unchanged and Width matches the last pass, so
+	/// painting and scrolling reuse the same measurements.
+	/// </summary>
+	private void EnsureLayout() {
+		if (layoutValid && layoutWidth == Width) return;
+		layoutValid = true;
+		layoutWidth = Width;
+		blocks = new List<Block>();
+		// A message replaces the releases, and zero height makes Thumb return Empty, so no bar is
+		// drawn.
+		if (message != null) {
+			contentHeight = 0;
+			return;
+		}
+
+		int textW = Width - ScrollWidth - 14;
+		int y = 0;
+		TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+
+		for (int i = 0; i < releases.Count; i++) {
+			PatchRelease rel = releases[i];
+			// Releases after the first get a 6 px gap, a divider line, then 18 px before the
+			// heading.
+			if (i > 0) {
+				y += 6;
+				blocks.Add(new Block { Kind = BlockKind.Divider, Bounds = new Rectangle(0, y, textW, 1),
+					Color = Theme.Border });
+				y += 18;
+			}
+
+			Size heading = TextRenderer.MeasureText(rel.Version, Theme.Heading, Size.Empty,
+				TextFormatFlags.NoPadding);
+			blocks.Add(new Block { Kind = BlockKind.Label, Bounds = new Rectangle(new Point(0, y), heading),
+				Text = rel.Version, Font = Theme.Heading, Color = Theme.AccentBright,
+				Flags = TextFormatFlags.NoPadding });
+			if (rel.Date.Length > 0) {
+				blocks.Add(new Block { Kind = BlockKind.Text,
+					Bounds = new Rectangle(heading.Width + 10, y, textW - heading.Width - 10, heading.Height),
+					Text = rel.Date, Font = Theme.Small, Color = Theme.Muted,
+					Flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding });
+			}
+			y += heading.Height + 2;
+
+			if (rel.Title.Length > 0) {
+				Size s = TextRenderer.MeasureText(rel.Title, Theme.Title, new Size(textW, 0), flags);
+				blocks.Add(new Block { Kind = BlockKind.Text, Bounds = new Rectangle(0, y, textW, s.Height),
+					Text = rel.Title, Font = Theme.Title, Color = Theme.Silver, Flags = flags });
+				y += s.Height + 10;
+			} else {
+				y += 6;
+			}
+
+			foreach (PatchItem item in rel.Items) {
+				// An untagged line is laid out full width in the muted colour as a plain paragraph.
+				if (item.Tag == null) {
+					Size s = TextRenderer.MeasureText(item.Text, Theme.Body, new Size(textW, 0), flags);
+					blocks.Add(new Block { Kind = BlockKind.Text, Bounds = new Rectangle(0, y, textW, s.Height),
+						Text = item.Text, Font = Theme.Body, Color = Theme.Muted, Flags = flags });
+					y += s.Height + 8;
+					continue;
+				}
+				// TagWidth plus the 8 px gap also subtracted in contentW.
+				const int contentX = TagWidth + 8;
+				int contentW = textW - TagWidth - 8;
+				int textH = TextRenderer.MeasureText(item.Text, Theme.Body,
+					new Size(contentW, 0), flags).Height;
+				blocks.Add(new Block { Kind = BlockKind.Tag, Bounds = new Rectangle(0, y + 1, TagWidth, 18),
+					Item = item });
+				blocks.Add(new Block { Kind = BlockKind.Text,
+					Bounds = new Rectangle(contentX, y, contentW, textH),
+					Text = item.Text, Font = Theme.Body, Color = Theme.Text, Flags = flags });
+				// Each row is at least 20 px so the 18 px tag, placed 1 px down, fits even beside
+				// one short line.
+				y += Math.Max(textH, 20) + 8;
+			}
+		}
+
+		// The bottom of the last row plus a 4 px margin.
+		contentHeight = y + 4;
 	}
 
 	protected override void OnMouseEnter(EventArgs e) {
@@ -159,6 +281,7 @@
 	/// division.
 	/// </summary>
 	private Rectangle Thumb() {
+		EnsureLayout();
 		if (contentHeight <= Height) return Rectangle.Empty;
 		int h = Math.Max(30, Height * Height / contentHeight);
 		int y = (Height - h) * scroll / MaxScroll;
@@ -196,86 +319,37 @@
 		Theme.Smooth(g);
 		g.Clear(BackColor);
 
+		EnsureLayout();
 		if (message != null) {
 			TextRenderer.DrawText(g, message, Theme.Body,
 				new Rectangle(0, 0, Width - 12, 40), Theme.Muted, BackColor,
 				TextFormatFlags.Default);
-			// Zero height makes Thumb return Empty, so no bar is drawn.
-			contentHeight = 0;
 			return;
 		}
 
-		int textW = Width - ScrollWidth - 14;
-		// Drawing starts at -scroll, so after the loop y is the bottom of the content in view
-		// coordinates.
-		int y = -scroll;
-		TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-
-		for (int i = 0; i < releases.Count; i++) {
-			PatchRelease rel = releases[i];
-			// Releases after the first get a 6 px gap, a divider line, then 18 px before the
-			// heading.
-			if (i > 0) {
-				y += 6;
-				using (Pen line = new Pen(Theme.Border)) {
-					g.DrawLine(line, 0, y, textW, y);
+		// The layout is current here, so a scroll left beyond the end of shorter content is
+		// clamped and this same paint draws the corrected position.
+		if (scroll > MaxScroll) scroll = MaxScroll;
+
+		// Only pieces inside the area being repainted are drawn, compared in content coordinates
+		// and then shifted up by scroll.
+		Rectangle visible = e.ClipRectangle;
+		visible.Offset(0, scroll);
+		foreach (Block b in blocks) {
+			if (!b.Bounds.IntersectsWith(visible)) continue;
+			Rectangle r = b.Bounds;
+			r.Offset(0, -scroll);
+			if (b.Kind == BlockKind.Divider) {
+				using (Pen line = new Pen(b.Color)) {
+					g.DrawLine(line, r.Left, r.Top, r.Right, r.Top);
 				}
-				y += 18;
-			}
-
-			Size heading = TextRenderer.MeasureText(g, rel.Version, Theme.Heading, Size.Empty,
-				TextFormatFlags.NoPadding);
-			TextRenderer.DrawText(g, rel.Version, Theme.Heading, new Point(0, y),
-				Theme.AccentBright, BackColor, TextFormatFlags.NoPadding);
-			if (rel.Date.Length > 0) {
-				TextRenderer.DrawText(g, rel.Date, Theme.Small,
-					new Rectangle(heading.Width + 10, y, textW - heading.Width - 10, heading.Height),
-					Theme.Muted, BackColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-			}
-			y += heading.Height + 2;
-
-			if (rel.Title.Length > 0) {
-				Size s = TextRenderer.MeasureText(g, rel.Title, Theme.Title,
-					new Size(textW, 0), flags);
-				TextRenderer.DrawText(g, rel.Title, Theme.Title,
-					new Rectangle(0, y, textW, s.Height), Theme.Silver, BackColor, flags);
-				y += s.Height + 10;
+			} else if (b.Kind == BlockKind.Label) {
+				TextRenderer.DrawText(g, b.Text, b.Font, r.Location, b.Color, BackColor, b.Flags);
+			} else if (b.Kind == BlockKind.Tag) {
+				DrawTag(g, b.Item, r);
 			} else {
-				y += 6;
-			}
-
-			foreach (PatchItem item in rel.Items) {
-				// An untagged line is drawn full width in the muted colour as a plain paragraph.
-				if (item.Tag == null) {
-					Size s = TextRenderer.MeasureText(g, item.Text, Theme.Body,
-						new Size(textW, 0), flags);
-					TextRenderer.DrawText(g, item.Text, Theme.Body,
-						new Rectangle(0, y, textW, s.Height), Theme.Muted, BackColor, flags);
-					y += s.Height + 8;
-					continue;
-				}
-				// TagWidth plus the 8 px gap also subtracted in contentW.
-				const int contentX = TagWidth + 8;
-				int contentW = textW - TagWidth - 8;
-				int textH = TextRenderer.MeasureText(g, item.Text, Theme.Body,
-					new Size(contentW, 0), flags).Height;
-				DrawTag(g, item, new Rectangle(0, y + 1, TagWidth, 18));
-				TextRenderer.DrawText(g, item.Text, Theme.Body,
-					new Rectangle(contentX, y, contentW, textH), Theme.Text, BackColor, flags);
-				// Each row is at least 20 px so the 18 px tag, placed 1 px down, fits even beside
-				// one short line.
-				y += Math.Max(textH, 20) + 8;
-			}
-		}
-
-		// Adding scroll back turns the bottom y into the absolute content height, plus a 4 px
-		// margin.
-		contentHeight = y + scroll + 4;
-		// If the content got shorter, for example after a wider resize wraps fewer lines, scroll
-		// is clamped and another paint is requested.
-		if (scroll > MaxScroll) {
-			scroll = MaxScroll;
-			Invalidate();
+				TextRenderer.DrawText(g, b.Text, b.Font, r, b.Color, BackColor, b.Flags);
+			}
 		}
 
 		Rectangle thumb = Thumb();
